The design signature prints `cycle;` for any object it meets a second time during one call, even when nothing loops. When two fields, or two list entries, point at the same sub-object, the second one collapses to `cycle;` instead of being spelled out. Whether a design shares an instance or holds two identical copies therefore changes its signature. Loop detection also goes through the objects' own `Equals`/`GetHashCode`, so two distinct but equal instances count as one. The signature should mark only genuine reference loops and otherwise describe every value in full.

Today `Walk` threads one `HashSet<object>` through the whole recursion. Every reference-type object other than a string that it reaches goes into that set, and nothing ever leaves it. The comment above the check already admits the result: a reference object reached a second time prints `cycle;` even when there is no real loop. The set records "visited anywhere in this call", but loop detection needs "an ancestor of the current node".

Take a design whose public fields `A` and `B` both point at one nozzle object that has a field `R` holding `1.5`. Fields are sorted, so `A` is walked first and yields `A:Nozzle{R:Double=1.5;}`. Then `B` finds the nozzle already in `seen` and yields `B:cycle;`. Now build the same design with two separate but identical nozzle objects. It yields `B:Nozzle{R:Double=1.5;}`. Two designs that describe exactly the same engine get different signatures. The reverse case is worse: a design whose `B` points at a different nozzle object also collapses to `B:cycle;` whenever that object was already reached somewhere earlier. A value change under `B` can then be invisible to the signature. Callers use this string as a cache key and compare it against another object's config to decide whether two things match, so both failures matter. A list holding the same object twice has the same problem, because the enumerable branch shares the set.

The second weakness is how the set compares. `new HashSet<object>()` uses the default comparer, which calls each object's own `GetHashCode` and `Equals`. If any design class overrides equality by value, two distinct instances with equal contents count as "already seen", and the second one becomes `cycle;` even under correct path tracking. A value-based hash on a mutable object is also a poor key. Loop detection is about identity, so the set should compare by reference.

The fix has two parts. First, the set holds only the path: an object goes in before its children are walked and comes out once its closing `]` or `}` is written. A loop is then exactly a reference that is already one of its own ancestors. Second, the set gets an `IEqualityComparer<object>` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, which the standard library has had since long before any runtime this code targets. I keep the comparer as a small private nested class, because nothing outside the signature code needs it.

I considered leaving the visited set alone and just writing a back-reference marker for shared objects, some index that says "same as the third object". That would keep identity in the output, so a shared instance and two equal copies would still sign differently. That is the opposite of what a design signature is for. It describes values, not object graphs. Printing shared sub-objects in full keeps the output a pure function of the data. The cost is that a heavily shared graph prints the shared parts more than once. Design objects are essentially trees of parameters, so I accept that.

To pop correctly, the code records whether this frame pushed an object. Value types are never pushed, so a struct holding reference fields passes straight through to its children, as it does now. Strings, enums and primitives return before the guard, so they never touch the set. The enumerable branch and the field branch each remove the object before they finish. The `cycle;` branch returns without pushing anything, so it needs no cleanup. If `GetValue` or an enumerator throws, the set is left dirty, but it belongs to that single `Of` call and is dropped along with the exception. The callers that guard against failure wrap `Of` in a try/catch anyway. So I don't need a try/finally, and that keeps the style of the surrounding code.

What stays the same: the `cycle;` text, the type-name prefixes, the ordinal field sort, the "R" float formatting and the `null;` marker. A design with no shared references and no overridden equality produces exactly the same string as before. Only graphs that used to be falsely cut short now change, and they change toward the full description. The header comment and the two inline comments about `seen` become false, so I rewrite them to describe the set as tracking the current path, compared by reference.

For the real-loop case: a node whose public field `Next` points back at itself walks as `Node{Next:cycle;}`, both before and after the change. The node is on the path when its own field is visited, so the guard still fires. A two-node ring `a -> b -> a` gives `Node{Next:Node{Next:cycle;}}` under both versions.

Tests should pin down four cases. Two fields sharing one instance must sign exactly like two equal copies. A list containing the same instance twice must print it twice. A class with value-based `Equals` must not have its second equal instance reported as `cycle;`. A genuine self-reference must still print `cycle;` and terminate. The existing test that calls `Of` twice on one design and expects equal strings should keep passing, since each call still starts with a fresh set.

@@ -1,13 +1,15 @@
 /*
  * Turns any object into a deterministic text signature by recursing through its public instance
  * fields. Scalars print as type name and value, sequences as bracketed item lists, and other
- * objects as braced field lists sorted by name. One HashSet shared across the whole call stops
- * reference loops.
+ * objects as braced field lists sorted by name. A HashSet compared by reference holds only the
+ * objects on the current path, so real reference loops print cycle; while an object that is
+ * merely shared between two places is spelled out in full each time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace GaldeRo.Core
@@ -27,7 +29,8 @@
         {
             var sb = new StringBuilder(256);
             // Each call gets a fresh seen set, so separate calls never affect each other.
-            Walk(obj, sb, new HashSet<object>());
+            // The set compares by reference, so objects with value-based Equals are not confused.
+            Walk(obj, sb, new HashSet<object>(ReferenceComparer.Instance));
             return sb.ToString();
         }
 
@@ -49,13 +52,16 @@
                 return;
             }
 
-            // 反射环防护
+            // 反射环防护：只拦当前路径上的祖先
+            bool pushed = false;
             if (!t.IsValueType)
             {
-                // seen is never emptied during one call, so any reference object reached a second
-                // time prints cycle; even when there is no real loop.
+                // seen holds only the objects on the path from the root down to here, so a
+                // reference met again on that path is a real loop and prints cycle;. An object
+                // shared by two fields or list entries is spelled out in full each time.
                 if (seen.Contains(o)) { sb.Append("cycle;"); return; }
                 seen.Add(o);
+                pushed = true;
             }
 
             var items = o as System.Collections.IEnumerable;
@@ -64,6 +70,7 @@
                 sb.Append(t.Name).Append('[');
                 foreach (var item in items) Walk(item, sb, seen);
                 sb.Append(']');
+                if (pushed) seen.Remove(o);
                 return;
             }
 
@@ -77,6 +84,17 @@
                 Walk(f.GetValue(o), sb, seen);
             }
             sb.Append('}');
+            if (pushed) seen.Remove(o);
+        }
+
+        // 按引用判同：设计类若重写了 Equals，两份内容相同的独立实例也不能被当成环。
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
     }
 }
